Each round in the fight report re-walks the full `Info["minireporter"]["allround"][0][i]` path for every field it reads, and soldier details are read through two near-identical getters. Simplify both lookups so the report builds the same rounds with less repetition.

Inside the round loop, `initReportList` already holds the round list as `roundArray`. Yet the defender's `army_id`, the attacker's `user_id` and the `winner` are each read by repeating the full chain `Info["minireporter"]["allround"][0][i]`. The code resolves the same node three times per round. A reader also has to check each chain to confirm it really points at the same round as `roundArray`. Further down, `getSoldierName` and `getSoldierGender` are the same one-line body with a different key, `"nickname"` or `"gender"`, into `AllSoldiersInfo[_id]`.

I want to take the current round once per iteration as a local `round = roundArray[i]` and read `defender`, `attacker` and `winner` from it. `roundArray` is that exact `allround[0]` node cast to `JSONArray`, so indexing it with `i` gives the same child. For the soldier data, a single private getter that takes the field key replaces both helpers, and the two call sites pass `"nickname"` and `"gender"`. Both helpers are private and used only in this loop, so nothing outside the class depends on their names. I could also hoist the `fightdata` split out of the loop. I am leaving it where it is, because hoisting it would evaluate `Info["teamcopyteaminfo"]` even when there are zero rounds, and that could throw where it does not today.

The behaviour must stay exactly the same. `armyId` and `attackerId` are still cast with `(string)`. `result` still receives the `winner` node itself. The gender string still goes through `int.Parse`, so a non-numeric gender still throws, as the existing comment says. A test should build a report with two rounds and check that each item gets the same `defendername`, `attackername`, `attackericon`, `battleid`, `result` and `round` as before.

For example, take round 0 with attacker `user_id` "1001" and an `allsoldiers` entry for "1001" with nickname "Lee" and gender "1". Today `attackername` is "Lee" and `attackericon` is `HeroUtil.getUserIconSpriteName(1)`. After the change the new getter reads the same `AllSoldiersInfo["1001"]` node and gives the same two values. If round 1's `winner` is "0", `result` is "0" under both versions.

@@ -49,7 +49,8 @@
 			// fightdata holds one comma-separated entry per round, indexed by i. Within an entry,
 			// '|'-separated field 3 is the battle id.
 			string[] fightDataArray = fightData.Split(new char[]{','});
-			string armyId = (string)Info["minireporter"]["allround"][0][i]["defender"]["army_id"];
+			JSONNode round = roundArray[i];
+			string armyId = (string)round["defender"]["army_id"];
 			int armyNum;
 			// If army_id is not numeric, armyNum stays 0 and the queries use id = 0.
 			int.TryParse(armyId, out armyNum);
@@ -58,17 +59,17 @@
 			string pid = db_get("sg_army","pointid","id = "+ armyNum);
 			string ficon = db_get("sg_point","headicon","id = "+ pid);
 			string army_ids = db_get("sg_point","army_ids0","id = "+ pid);
-			string attackerId = (string)Info["minireporter"]["allround"][0][i]["attacker"]["user_id"];
+			string attackerId = (string)round["attacker"]["user_id"];
 			
 			// The icon is picked by the army's position in the point's army_ids0, and headicon is
 			// read in that same order.
 			_jsData["roundinfo"]["defendericon"] = getArmyIcon(getArmyOrder(armyId,army_ids),ficon);
-			_jsData["roundinfo"]["attackername"] = getSoldierName(attackerId);
+			_jsData["roundinfo"]["attackername"] = getSoldierInfo(attackerId,"nickname");
 			// The gender must parse as an int, because int.Parse throws otherwise.
-			_jsData["roundinfo"]["attackericon"] = HeroUtil.getUserIconSpriteName(int.Parse(getSoldierGender(attackerId)));
+			_jsData["roundinfo"]["attackericon"] = HeroUtil.getUserIconSpriteName(int.Parse(getSoldierInfo(attackerId,"gender")));
 			string[] fightArray = fightDataArray[i].Split(new char[]{'|'});
 			_jsData["roundinfo"]["battleid"] = fightArray[3];
-			_jsData["roundinfo"]["result"] = Info["minireporter"]["allround"][0][i]["winner"];
+			_jsData["roundinfo"]["result"] = round["winner"];
 			_jsData["roundinfo"]["round"] = (i+1)+"";
 			
 			itemControl.Modeler.init(_jsData,IsShowReport);
@@ -115,14 +116,9 @@
 		return icons[_n];
 	}
 	
-	//获取士兵姓名
-	private string getSoldierName(string _id){
-		return (string)AllSoldiersInfo[_id]["nickname"];
-	}
-		
-	//取得士兵性别
-	private string getSoldierGender(string _id){
-		return (string)AllSoldiersInfo[_id]["gender"];
+	//获取士兵信息字段(如 nickname、gender)
+	private string getSoldierInfo(string _id, string _key){
+		return (string)AllSoldiersInfo[_id][_key];
 	}
 
 	//关闭按钮回调
